When a view model restores its settings from the cache, the caller learns nothing about what happened. It cannot tell whether a cache file existed at all. It cannot tell which cached properties were actually applied, which were simply not in the file (for example, a property added since the last save), or which had a stored value that could not be converted and was silently dropped. That makes first-run handling, migration after adding new cached properties, and diagnosing settings that are "lost" guesswork.

Loading should report these outcomes per property. Existing callers that ignore the outcome must keep working exactly as today.

Today Load is a void method with four silent exits. If the file under the Cache folder does not exist, it returns at once. If the JSON deserializes to null, it returns. Inside the loop over writable properties marked with CachePropertyAttribute, it skips a name that is absent from the dictionary with continue. A conversion that throws is swallowed by a bare catch whose only content is the comment saying a single entry may be ignored. Every one of these paths is reasonable on its own, and I do not want to change any of them. The weakness is that none of them is observable from outside. A view model cannot, for instance, apply first-run defaults only when there was no cache, or warn that one setting could not be restored.

The cause is simply that Load has no return value and keeps no record while it runs. The information already exists at each branch. The method knows whether File.Exists succeeded, and it knows which prop.Name it is looking at when TryGetValue fails. It knows which name it was converting when the catch is reached. So the natural fix is to collect that information as the loop runs and hand it back.

I plan to change Load to return a small result object. I will call it CacheLoadResult and declare it in the same namespace just before the static class. It gets a FileFound flag and three lists of property names: Restored, Missing and Failed. FileFound gets an internal setter, so only code in the same assembly can set it. The lists are exposed as get-only List<string> instances created up front, so a caller never sees null. I considered returning a bool instead, which is the shape the early returns almost suggest. But a bool can only answer "was there a file". The more useful questions are per property, and the existing comments already distinguish the absent case from the failed-conversion case. I also considered an out parameter or a separate query method. An out parameter would force every existing call site to change. A second method would have to repeat the whole reflection pass. Returning a value keeps ViewModelCacheManager.Load(loaded) compiling unchanged as a statement that discards the result, which is exactly how the program calls it today.

The shape of the method barely changes. A result is created first. The missing-file exit returns it with FileFound still false. Right after that check, FileFound becomes true. The data-null exit returns the result with FileFound true and all lists empty. The name-absent branch records the name in Missing before continuing. Inside the try, after the if/else that sets either the parsed enum or the round-tripped value, the name goes into Restored. Because that line sits after both SetValue calls and still inside the try, a throwing conversion never reaches it. The catch records the name in Failed instead. The method ends with return result after the loop.

Behaviour that callers rely on stays put. The property values assigned, the skip on absence, the swallow on conversion failure and the early exits are all the same. A malformed file still makes JsonConvert.DeserializeObject throw out of Load, as it does now. By then FileFound has been set on a result nobody receives, which is harmless. I am not turning that into a reported outcome, because it is a different decision about error handling than the one asked for here. Save and GetCacheFilePath are untouched, and the JSON layout on disk is unchanged. Files written before this work load exactly as before.

Two comments have to be corrected so they stay true. The comment above TryGetValue says absent properties keep their current values. That is still right, but it should also say they are listed as missing. The comment above the try says a failed conversion leaves the property unchanged and moves on. It should now add that the name is recorded as failed, including the enum-with-null case where rawValue.ToString() throws. The file header describes what Load does, so it gains a sentence about the returned result. The Chinese comment in the catch is extended to note the name is now recorded.

Here is a concrete case. Suppose the file holds {"Count": "abc", "Mode": "Merge"} and the view model has writable cached properties Mode (an enum), Count (int) and Names (List<string>). Today Mode becomes Merge, Count keeps its old value, Names keeps its old value, and the caller gets nothing back. With the new lines the assignments are identical. The result has FileFound true, Restored holding Mode, Failed holding Count, because deserializing the serialized "abc" to int throws. Missing holds Names. When there is no file at all, both versions leave every property alone, and the new result has FileFound false with three empty lists.

There are a few edge cases to be precise about. A stored null for a reference-typed property such as a list round-trips through SerializeObject as "null" and deserializes to null. SetValue then succeeds, so that name counts as Restored even though the value is null. That matches what actually happened to the property. A stored null for an int property makes the typed deserialization throw, so it lands in Failed. The order of names in each list follows the order GetProperties yields, which is not formally guaranteed to be declaration order. Callers should treat the lists as sets. Properties that are cached but read-only never enter the loop, because of the CanWrite filter. They appear in no list, and neither do unmarked properties.

Nothing outside this file needs to change. ICacheable and CachePropertyAttribute are used exactly as before. The only caller pattern I know of discards the return value, and that still compiles and still sees the same restored values. View models that want the information can start reading it whenever they like.

For tests, the existing round trip is the natural anchor. It saves a view model with Mode.Merge, Count 7, a one-element Names list and an uncached NotCached string, then loads into a fresh instance. A test should assert that FileFound is true and that Restored contains Mode, Count and Names. Key is probably what CacheKey is built from and probably not marked, so I would not assert on it without checking the test type. NotCached should appear in no list, and Failed and Missing should be empty. A second test should load with a key that has never been saved and expect FileFound false and empty lists. A third should write a file by hand with an unconvertible value for one property and omit another. It should check that the first lands in Failed and the second in Missing, while a valid third one lands in Restored.

This keeps the feature narrowly about what the cache manager already does, restoring marked properties from the keyed file. It only makes the existing decisions visible.

@@ -3,7 +3,9 @@
  * restores them later. The file is named after ICacheable.CacheKey and sits in a Cache folder
  * under the application base directory. Save copies readable marked properties into a
  * name-to-value dictionary and writes it out. Load reads that dictionary back and assigns writable
- * marked properties by name, converting each value to the property's type. GetCacheFilePath builds
+ * marked properties by name, converting each value to the property's type, and returns a
+ * CacheLoadResult that tells the caller whether the file existed and which properties were
+ * restored, missing from the file or failed to convert. GetCacheFilePath builds
  * the same path, so Save, Load and any watcher agree on which file is meant.
  */
 using Newtonsoft.Json;
@@ -15,6 +17,24 @@
 
 namespace PriviNor.ModelCache
 {
+    /// <summary>
+    /// Load 的结果：是否找到缓存文件，以及各标记属性的恢复情况
+    /// </summary>
+    public sealed class CacheLoadResult
+    {
+        /// <summary>缓存文件是否存在</summary>
+        public bool FileFound { get; internal set; }
+
+        /// <summary>已成功赋值的属性名</summary>
+        public List<string> Restored { get; } = new List<string>();
+
+        /// <summary>文件中没有对应值、保持原值的属性名</summary>
+        public List<string> Missing { get; } = new List<string>();
+
+        /// <summary>值无法转换、保持原值的属性名</summary>
+        public List<string> Failed { get; } = new List<string>();
+    }
+
     public static class ViewModelCacheManager
     {
         // 缓存目录
@@ -51,28 +71,35 @@
         /// <summary>
         /// 从缓存文件加载并赋值给 ViewModel 的标记属性
         /// </summary>
-        public static void Load(ICacheable vm)
+        /// <returns>是否找到缓存文件，以及哪些属性已恢复、缺失或转换失败</returns>
+        public static CacheLoadResult Load(ICacheable vm)
         {
+            var result = new CacheLoadResult();
             string filePath = Path.Combine(CacheDir, vm.CacheKey + ".json");
             if (!File.Exists(filePath))
-                return;
+                return result;
 
+            result.FileFound = true;
             string json = File.ReadAllText(filePath);
             var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-            if (data == null) return;
+            if (data == null) return result;
 
             var properties = vm.GetType().GetProperties()
                 .Where(p => Attribute.IsDefined(p, typeof(CachePropertyAttribute)) && p.CanWrite);
 
             foreach (var prop in properties)
             {
-                // Properties that are absent from the file keep their current values.
+                // Properties that are absent from the file keep their current values and are
+                // reported as missing.
                 if (!data.TryGetValue(prop.Name, out object rawValue))
+                {
+                    result.Missing.Add(prop.Name);
                     continue;
+                }
 
-                // A value that fails to convert leaves that property unchanged, and the loop moves
-                // on to the next property. This includes a null stored for an enum property, whose
-                // ToString call throws.
+                // A value that fails to convert leaves that property unchanged, is reported as
+                // failed, and the loop moves on to the next property. This includes a null stored
+                // for an enum property, whose ToString call throws.
                 try
                 {
                     if (prop.PropertyType.IsEnum)
@@ -91,12 +118,16 @@
                             prop.PropertyType);
                         prop.SetValue(vm, safeValue);
                     }
+                    result.Restored.Add(prop.Name);
                 }
                 catch
                 {
-                    // 单条可忽略
+                    // 单条可忽略，但记下属性名供调用方查看
+                    result.Failed.Add(prop.Name);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
